When the free spins reel strip pick is misconfigured or gets bad data, the failures are silent or show up far from their cause. An unsupported symbol in the weights only surfaces as an error when it is picked, and the game still flags the special reels as active. A null current server spin in simulation crashes. A log message names the wrong method. A debug button for a symbol that can never be drawn locally forces a pick that never matches. Each of these should be reported clearly, where it happens, and handled safely.

Today `Init` copies every entry of `_symbolWeights` into the shuffle bag without looking at it. If the array is null, `_symbolWeights.Length` throws inside `Init`, after the board generation and debug button handlers are already subscribed. If an entry uses a symbol other than Mid7, Mid6, Mid5 or Mid4, or has a weight of zero or less, nothing is said at load time. The misconfiguration only shows up later, if ever.

The later symptom for an unsupported symbol sits in `OnBeforeFinalBoardGeneration`. When the mechanic is not already active, any non-None `_pickedSymbol` leads to `UseSpecialReels(true, GetSpecialReelIndexForSymbol(_pickedSymbol))` and sets `_active = true`. For an unsupported symbol, `GetSpecialReelIndexForSymbol` logs and returns `NamedReelsType.reel`. So the mechanic calls "use special reels" with the normal reel type and considers itself active for the whole feature. It then later switches off `special_reel`, which was never the strip it turned on. The log line says only that the symbol is not supported, not that the feature is running without its strip.

For example, take the weights Mid7 with weight 10 and High1 with weight 5, and a spin whose bag draw is High1. Under the present lines, the mechanic logs from `GetSpecialReelIndexForSymbol`, calls `UseSpecialReels(true, reel)` and sets `_active` to true. Under the new lines, `Init` already reports that entry 1 uses High1, which has no special reel strip. At board generation it logs that the picked symbol has no strip and the normal reels stay, then returns without touching the reel set or `_active`. I prefer skipping the activation here over letting the fallback branch of `GetSpecialReelIndexForSymbol` drive it. The fallback gives no meaningful state, and an `_active` that was never backed by a special strip only makes the later switch-off misleading. I keep the default branch in `GetSpecialReelIndexForSymbol` as it is, because it is still the right answer for any direct misuse.

To share the notion of a supported symbol between `Init`, the server pick check and the activation check, I add a small `IsSupportedSymbol` next to `GetSpecialReelIndexForSymbol`. It lists the same four symbols. I do not call `GetSpecialReelIndexForSymbol` to test support, because that call logs on every unsupported input and would double every message.

The second gap is the bag itself when nothing in it can be drawn. With a null or empty weights array, or only non-positive weights, what `ShuffleBagCollection.Next()` does is probably undefined behaviour of that library. It may throw or return a default value. I track whether at least one entry has a positive weight while filling the bag in `Init`. All three local draws now go through one helper that logs with the caller's name and returns None when nothing is pickable. Those are the two in `DeterminePickedSymbol` and the one in `GetRandomPickableSymbol`. A None pick then flows naturally through `OnBeforeFinalBoardGeneration`, which does nothing for None. This is the one result change a caller could notice: `GetRandomPickableSymbol` and `DeterminePickedSymbol` return None instead of whatever the empty bag produced, and only in that broken configuration. The view assigns the result of `DeterminePickedSymbol` to its own `_pickedSymbol`, so it probably has to cope with None already for spins without free spins.

In the server spin branch of `DeterminePickedSymbol`, the error for a missing linked spin names `OnReelsStopped`, a method this class does not have. I rename it to the real method and say that a local pick is used instead. When the linked spin exists but carries a symbol without a special strip, I log that right where the server data enters. Otherwise the problem would only surface one step later at board generation. I still assign the server's symbol, so the value returned is unchanged.

In simulation with server spins, `OnBeforeFinalBoardGeneration` dereferences `ServerSpinsManager.GetCurrentSpin()` directly, so a missing current spin is a NullReferenceException in the middle of board generation. I fetch the spin once, use it when present, and otherwise log and set `_pickedSymbol` to None. I choose None over keeping the previous value on purpose. In simulation `DeterminePickedSymbol` may not run, so a leftover pick from an earlier spin could switch on a special strip for a spin that never won it.

The debug buttons have a quieter failure. Without server spins, the predicate handed to `h.ForceCustom` calls `CheckForcedSymbol`, which runs a full local pick and compares. If the requested symbol is not in `_symbolWeights`, or has weight zero, no local draw can ever equal it. The forcing can then never succeed, and every attempt still advances the bag. For example, pressing "Force Mid6" with Mid6 at weight 0 is hopeless today. With the new lines it logs that Mid6 has no positive weight and does not hand any predicate to the handler. With server spins the symbol comes from the server, so local weights are irrelevant, and I only apply the check when `_themeConfig._useServerSpins` is false, the same flag `CheckForcedSymbol` branches on. The four button bodies were identical apart from the symbol. Moving them into one helper keeps this check in one place. The predicate still reads `_debugForcedSymbol` when it runs, so the last pressed button still decides.

I considered filtering bad entries out of the bag in `Init` instead of only reporting them. That would silently change the pick distribution a designer set up, and it would hide the mistake from anyone who misses the log. I keep every entry in the bag exactly as today and only add the reports. The unsupported-symbol case is then handled safely at activation. The forced-pick path needs no new guard: `_forcePickedSymbol` is only ever set from a local draw that matched a request, and such a request has passed the pickability check.

The doc comment on `_symbolWeights` says an unsupported symbol "falls back to the normal reel set". That stops being accurate in the sense it implied, so I reword it to say such entries and non-positive weights are reported at initialization, and that such a pick leaves the normal reels in place. The other comments still hold: `_pickedSymbol` is still None on spins without free spins, and the pick priority described on `DeterminePickedSymbol` is unchanged.

A test should pin down several things. A null `_symbolWeights` no longer throws in `Init`, and a later winning spin returns None with one error. A weights array with an unsupported symbol reports it at init by index, and a draw of that symbol leaves `_active` false and makes no `UseSpecialReels` call. A simulated server run with no current spin logs and activates nothing. Without server spins, a debug force for a zero-weight symbol logs and does not call `ForceCustom`. With a normal configuration of the four Mid symbols at positive weights, every pick, activation and debug force behaves exactly as before.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Each entry's symbol goes into the bag with its weight; only Mid7, Mid6, Mid5 and Mid4 map to
-    /// a special strip, and any other symbol logs an error and falls back to the normal reel set.
+    /// a special strip. Any other symbol, or a weight of zero or less, is reported when the mechanic
+    /// initializes, and a pick of an unsupported symbol leaves the normal reels in place.
     /// </summary>
     public SymbolValueWeightPair[] _symbolWeights;
     /// <summary>
@@ -43,6 +44,10 @@
     /// </summary>
     private bool _active;
     private bool _useNewFlow;
+    /// <summary>
+    /// True when at least one configured symbol has a positive weight, so the bag can be drawn from.
+    /// </summary>
+    private bool _hasPickableSymbols;
 
     /// <summary>
     /// None on any spin that did not win free spins.
@@ -67,9 +72,30 @@
         // generator's state.
         _symbolShuffleBagCollection = new URandom.ShuffleBagCollection<SymbolValue>(Brain.instance._rnd._rand);
 
+        if (_symbolWeights == null || _symbolWeights.Length == 0)
+        {
+            FC.Debug.LogError("CustomFreeSpinsReelStripPick.Init: No symbol weights are configured, free spins cannot pick a special reel strip.");
+            return;
+        }
+
         for (int i = 0, n = _symbolWeights.Length; i < n; i++)
         {
-            _symbolShuffleBagCollection.Add(_symbolWeights[i]._symbolValue, _symbolWeights[i]._weight);
+            SymbolValue symbol = _symbolWeights[i]._symbolValue;
+            if (!IsSupportedSymbol(symbol))
+            {
+                FC.Debug.LogError("CustomFreeSpinsReelStripPick.Init: Symbol weight " + i + " uses " + symbol + ", which has no special reel strip.");
+            }
+
+            if (_symbolWeights[i]._weight <= 0)
+            {
+                FC.Debug.LogError("CustomFreeSpinsReelStripPick.Init: Symbol weight " + i + " (" + symbol + ") has weight " + _symbolWeights[i]._weight + " and can never be picked.");
+            }
+            else
+            {
+                _hasPickableSymbols = true;
+            }
+
+            _symbolShuffleBagCollection.Add(symbol, _symbolWeights[i]._weight);
         }
     }
 
@@ -86,32 +112,62 @@
     {
         // Draws from the same bag as the real pick, so calling this changes which symbol the next
         // real pick gets.
+        return DrawFromShuffleBag("GetRandomPickableSymbol");
+    }
+
+    private void AddDebugButtons(OptionsScreenDebugButtons debug, DebugButtonsHandler h, List<DebugButton> buttons)
+    {
+        SymbolCollectionManagerModel symbolCollection = _model._symbolCollectionManagerModel;
+
+        buttons.Add(debug.AddButton("Force " + symbolCollection.GetNameForSymbolId(SymbolValue.Mid7) + " Free Spins", () => ForceSymbol(h, SymbolValue.Mid7)));
+        buttons.Add(debug.AddButton("Force " + symbolCollection.GetNameForSymbolId(SymbolValue.Mid6) + " Free Spins", () => ForceSymbol(h, SymbolValue.Mid6)));
+        buttons.Add(debug.AddButton("Force " + symbolCollection.GetNameForSymbolId(SymbolValue.Mid5) + " Free Spins", () => ForceSymbol(h, SymbolValue.Mid5)));
+        buttons.Add(debug.AddButton("Force " + symbolCollection.GetNameForSymbolId(SymbolValue.Mid4) + " Free Spins", () => ForceSymbol(h, SymbolValue.Mid4)));
+    }
+
+    /// <summary>
+    /// Without server spins a symbol that has no positive weight can never be drawn locally, so
+    /// forcing it is refused with an error instead of waiting for a match that never comes.
+    /// </summary>
+    private void ForceSymbol(DebugButtonsHandler h, SymbolValue symbol)
+    {
+        if (!_model._themeConfig._useServerSpins && !IsPickableSymbol(symbol))
+        {
+            FC.Debug.LogError("CustomFreeSpinsReelStripPick.ForceSymbol: " + symbol + " has no positive weight in _symbolWeights, so it can never be picked locally.");
+            return;
+        }
+
+        _debugForcedSymbol = symbol;
+        h.ForceCustom(() => CheckForcedSymbol(_debugForcedSymbol));
+    }
+
+    private bool IsPickableSymbol(SymbolValue symbol)
+    {
+        if (_symbolWeights == null)
+        {
+            return false;
+        }
+
+        for (int i = 0, n = _symbolWeights.Length; i < n; i++)
+        {
+            if (_symbolWeights[i]._symbolValue == symbol && _symbolWeights[i]._weight > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private SymbolValue DrawFromShuffleBag(string caller)
+    {
+        if (!_hasPickableSymbols)
+        {
+            FC.Debug.LogError("CustomFreeSpinsReelStripPick." + caller + ": No symbol has a positive weight, so no free spins reel strip can be picked.");
+            return SymbolValue.None;
+        }
+
         return _symbolShuffleBagCollection.Next();
-    }
-
-    private void AddDebugButtons(OptionsScreenDebugButtons debug, DebugButtonsHandler h, List<DebugButton> buttons)
-    {
-        SymbolCollectionManagerModel symbolCollection = _model._symbolCollectionManagerModel;
-
-        buttons.Add(debug.AddButton("Force " + symbolCollection.GetNameForSymbolId(SymbolValue.Mid7) + " Free Spins", () => {
-            _debugForcedSymbol = SymbolValue.Mid7;
-            h.ForceCustom(() => CheckForcedSymbol(_debugForcedSymbol));
-        }));
-
-        buttons.Add(debug.AddButton("Force " + symbolCollection.GetNameForSymbolId(SymbolValue.Mid6) + " Free Spins", () => {
-            _debugForcedSymbol = SymbolValue.Mid6;
-            h.ForceCustom(() => CheckForcedSymbol(_debugForcedSymbol));
-        }));
-
-        buttons.Add(debug.AddButton("Force " + symbolCollection.GetNameForSymbolId(SymbolValue.Mid5) + " Free Spins", () => {
-            _debugForcedSymbol = SymbolValue.Mid5;
-            h.ForceCustom(() => CheckForcedSymbol(_debugForcedSymbol));
-        }));
-
-        buttons.Add(debug.AddButton("Force " + symbolCollection.GetNameForSymbolId(SymbolValue.Mid4) + " Free Spins", () => {
-            _debugForcedSymbol = SymbolValue.Mid4;
-            h.ForceCustom(() => CheckForcedSymbol(_debugForcedSymbol));
-        }));
     }
 
     /// <summary>
@@ -161,13 +217,17 @@
                 if (linkedGameData != null)
                 {
                     _pickedSymbol = linkedGameData._freeSpinsReelStripPickSymbol;
+                    if (!IsSupportedSymbol(_pickedSymbol))
+                    {
+                        FC.Debug.LogError("CustomFreeSpinsReelStripPick.DeterminePickedSymbol: The linked next spin won free spins but carries pick symbol " + _pickedSymbol + ", which has no special reel strip.");
+                    }
                 }
                 else
                 {
-                    FC.Debug.LogError("CustomFreeSpinsReelStripPick.OnReelsStopped:  This spin has no next spin linked in, something is wrong!");
+                    FC.Debug.LogError("CustomFreeSpinsReelStripPick.DeterminePickedSymbol: This spin won free spins but has no next spin linked in, falling back to a local pick.");
                     // When no next spin is linked, a local draw still gives the feature a symbol
                     // to show.
-                    _pickedSymbol = _symbolShuffleBagCollection.Next();
+                    _pickedSymbol = DrawFromShuffleBag("DeterminePickedSymbol");
                 }
             }
             else if (_forcePickedSymbol != SymbolValue.None)
@@ -177,7 +237,7 @@
             }
             else
             {
-                _pickedSymbol = _symbolShuffleBagCollection.Next();
+                _pickedSymbol = DrawFromShuffleBag("DeterminePickedSymbol");
             }
         }
         else
@@ -197,7 +257,16 @@
         {
             if (ServerSpinsManager.UseServerSpins)
             {  
-                _pickedSymbol = ServerSpinsManager.GetCurrentSpin()._freeSpinsReelStripPickSymbol;
+                ServerSpin currentSpin = ServerSpinsManager.GetCurrentSpin();
+                if (currentSpin != null)
+                {
+                    _pickedSymbol = currentSpin._freeSpinsReelStripPickSymbol;
+                }
+                else
+                {
+                    FC.Debug.LogError("CustomFreeSpinsReelStripPick.OnBeforeFinalBoardGeneration: Simulation uses server spins but there is no current spin, no special reel strip is switched on for this spin.");
+                    _pickedSymbol = SymbolValue.None;
+                }
             }
         }
 
@@ -215,6 +284,12 @@
         }
         else if (_pickedSymbol != SymbolValue.None)
         {
+            if (!IsSupportedSymbol(_pickedSymbol))
+            {
+                FC.Debug.LogError("CustomFreeSpinsReelStripPick.OnBeforeFinalBoardGeneration: Picked symbol " + _pickedSymbol + " has no special reel strip, free spins keep the normal reels.");
+                return;
+            }
+
             _model._symbolCollectionManagerModel.UseSpecialReels(true, GetSpecialReelIndexForSymbol(_pickedSymbol));
             _active = true;
         }
@@ -237,6 +312,20 @@
         }
     }
 
+    private static bool IsSupportedSymbol(SymbolValue symbol)
+    {
+        switch (symbol)
+        {
+            case SymbolValue.Mid7:
+            case SymbolValue.Mid6:
+            case SymbolValue.Mid5:
+            case SymbolValue.Mid4:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 
 }
